Only GetAll checks whether the gateway answered with a successful status. GetAllCategories, GetByCategories, GetByCategory, GetById and SaveCode parse whatever body comes back, so a refused save can look like a result and a failed lookup can look like missing data. All six calls should treat an unsuccessful response the same way: throw the InvalidOperationException that GetAll throws today, with the same message and inner exception. Callers still need the gateway's explanation, so the exception's Data should hold the response body under "ResponseContent". Successful responses must return what they return now.

All six methods do the same thing once their request is built: they hook a TaskCompletionSource to the callback of ExecuteAsync, await it, cast to RestResponse and hand the content to JsonConvert. Only GetAll looks at IsSuccessful in between. The other five go straight from the cast to DeserializeObject, so an error response is read as if it were data. What happens next depends on the shape of the error body, not on the fact that the call failed.

SaveCode is the worst case, because it deserializes to object and therefore accepts nearly any JSON. Suppose the gateway answers 400 with the body {"error":"Name is required"}. Under the present lines that parses into a JObject and is returned exactly as a successful save would be. The caller has to guess from the content that nothing was stored. With the check in place, the same response throws an InvalidOperationException saying "Gateway request failed with status 400."

GetById has a quieter version of the same fault. If the answer is 404 with an empty body, DeserializeObject gives null today, and the caller sees null with no hint of the status. If the 404 carries a JSON object such as {"title":"Not Found","status":404}, Newtonsoft.Json ignores members it cannot match by default, so the result is probably a Code with mostly default values. That is worse than null, since it looks like a record. Both cases should report status 404 instead.

The list methods fail in a third way. An error body that is a JSON object does not fit List<Code>, so parsing throws a serialization exception that talks about JSON types and never mentions that the gateway returned, say, 500. An empty error body becomes a null list instead. When no response arrives at all, the status is 0 and the content is probably empty, so an unreachable gateway can also come out as null, while the ErrorException that explains it is dropped.

The smallest fix would be to copy the two-line check from GetAll into the other five methods. I don't want that, because the present gap is just what comes of repeating this sequence by hand: one copy has the rule and five do not. The send, the check and the parse belong together in one private generic method, SendAsync<T>, with each public method left to build its request and name its result type. A later route then cannot forget the check.

I considered moving the try and catch into that method as well, and decided against it. Building the request can also fail, for example in the ForEach over categories, and the header comment promises that every failure inside a method is written to the console and rethrown. Keeping the catch in each public method keeps that promise for both halves. It also means SendAsync<T> must not log, or one failure would be written twice.

Because the catch stays outside, the public methods have to use return await and not simply return the task. They are async methods, so the compiler would insist on it anyway for these return types other than SaveCode's object, but the reason matters: the await sits inside the try, so an exception from the send, the status check or the parsing surfaces there and reaches the catch. That is the same path a failure takes now, when the await on taskCompletion.Task is inside the try.

Throwing from SaveCode would lose something callers can get today. As things stand, the error body does reach them, disguised as a result, and it may be the only place where the gateway says why it refused the record. So the exception should carry the raw content. Putting it in the message would change the text GetAll already produces, and bodies can be long. The exception's Data dictionary holds it without touching the message, under the key "ResponseContent". It is the unparsed string, since an error page need not be JSON.

That addition also applies to GetAll, because it goes through the same method. Its exception type, message and inner exception stay as they are, and the extra entry in Data is the only thing a caller could notice there. I keep InvalidOperationException for all six. A dedicated exception type would be tidier to catch, but switching GetAll to an unrelated type could break a handler written for the current one, and nothing here needs a new type.

Successful responses must not change. The request object, the ExecuteAsync call with its callback, the cast to RestResponse and the DeserializeObject call on the content are all kept, only in one place. Empty content on a successful status still gives null, so GetAllCategories still returns null and not an empty list when a 200 or 204 has no body. A successful body that does not match the target type still throws from the parser, as before.

The cast deserves a word, because I could drop it and work with IRestResponse. It throws InvalidCastException when the client hands back some other implementation, and the present comment says so. Removing it would quietly alter that case, and it has nothing to do with checking the status. I move the cast together with its comment and leave the behaviour alone.

The change callers will notice is that five methods now throw where they could return. Someone may be reading null from GetById as "no such code". If the Users service signals that with a successful empty response, nothing changes; if it answers 404, the caller gets an exception instead. That still has to be checked against the service and the places that use GetById. I accept the difference, since null cannot separate a missing record from an unreachable gateway.

For SaveCode an exception means the save was not confirmed, which is not always the same as not stored: a connection may drop after the service has done its work. So I add no retry, because repeating a POST could write twice. The header comment needs attention too. It says the methods share only the injected client, which stops being true once they share the sending code, and it should state the status rule for all of them.

Tests should drive a fake gateway client that invokes the callback with a prepared RestResponse. For each of the six methods, a 500 should give an InvalidOperationException whose message contains 500 and whose Data holds the body under "ResponseContent". The 400 example for SaveCode and the empty 404 for GetById are worth pinning by name. A transport failure should keep its ErrorException as the inner exception. On the other side, a 200 with a valid body should parse as today, and a 200 with empty content should still give null.

@@ -1,11 +1,12 @@
 /*
  * Fetches and saves code records through the gateway's Users service. Each method builds a
- * RestSharp request whose path is what GetPath("Users") returns followed by a Codes route. It
- * sends the request with the client's callback-style ExecuteAsync and turns that callback into an
- * awaitable result through a TaskCompletionSource. The response body is then parsed with
- * Newtonsoft.Json into the method's return type. The methods share only the injected client, so
- * calls need no set order, and every failure inside a method is written to the console and
- * rethrown.
+ * RestSharp request whose path is what GetPath("Users") returns followed by a Codes route, and
+ * hands it to SendAsync. SendAsync sends the request with the client's callback-style ExecuteAsync
+ * and turns that callback into an awaitable result through a TaskCompletionSource. A response
+ * without a successful status throws for every method; the body of a successful one is parsed with
+ * Newtonsoft.Json into the method's return type. The methods share only the injected client and
+ * SendAsync, which keeps no state, so calls need no set order. Every failure inside a public
+ * method is written to the console and rethrown.
  */
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
@@ -29,25 +30,41 @@
         {
             _restClient = restClient;
         }
+
+        /// <summary>
+        /// Sends one request through the gateway client and parses the body of a successful
+        /// response into <typeparamref name="T"/>. A response without a successful status throws
+        /// InvalidOperationException, with the raw body in its Data under "ResponseContent".
+        /// Nothing is logged here; the calling method's catch does that.
+        /// </summary>
+        private async Task<T> SendAsync<T>(RestRequest req)
+        {
+            // ExecuteAsync reports through a callback rather than a task, so the callback
+            // completes this source and the await below resumes with that response.
+            var taskCompletion = new TaskCompletionSource<IRestResponse>();
+            var handle = _restClient.ExecuteAsync(req, r => taskCompletion.SetResult(r));
+            // The cast expects the concrete RestResponse; any other implementation throws
+            // InvalidCastException, which the calling method logs and rethrows.
+            var response = (RestResponse)await taskCompletion.Task;
+            if (!response.IsSuccessful)
+            {
+                var failure = new InvalidOperationException($"Gateway request failed with status {(int)response.StatusCode}.", response.ErrorException);
+                // The body may explain the refusal, so it travels with the exception unparsed; an
+                // error page need not be JSON.
+                failure.Data["ResponseContent"] = response.Content;
+                throw failure;
+            }
+            // Empty content yields null; a body that does not match T makes this throw.
+            return JsonConvert.DeserializeObject<T>(response.Content);
+        }
+
         public async Task<List<Code>> GetAll()
         {
             try
             {
                 var req = new RestRequest(_restClient.GetPath("Users") + "Codes/GetAll", Method.GET);
-                // ExecuteAsync reports through a callback rather than a task, so the callback
-                // completes this source and the await below resumes with that response.
-                var taskCompletion = new TaskCompletionSource<IRestResponse>();
-                var handle = _restClient.ExecuteAsync(req, r => taskCompletion.SetResult(r));
-                // The cast expects the concrete RestResponse; any other implementation throws
-                // InvalidCastException, which the catch logs and rethrows.
-                var response = (RestResponse)await taskCompletion.Task;
-                // A response without a successful status throws before the body is parsed. A body that
-                // does not match the target type makes deserialization throw, and that exception
-                // is rethrown below.
-                if (!response.IsSuccessful)
-                    throw new InvalidOperationException($"Gateway request failed with status {(int)response.StatusCode}.", response.ErrorException);
-                var model = JsonConvert.DeserializeObject<List<Code>>(response.Content);
-                return model;
+                // Awaited inside the try so that a failed send reaches the catch below.
+                return await SendAsync<List<Code>>(req);
             }
             catch (Exception e)
             {
@@ -63,13 +80,9 @@
             try
             {
                 var req = new RestRequest(_restClient.GetPath("Users") + "Codes/GetAllCategories", Method.GET);
-                var taskCompletion = new TaskCompletionSource<IRestResponse>();
-                var handle = _restClient.ExecuteAsync(req, r => taskCompletion.SetResult(r));
-                var response = (RestResponse)await taskCompletion.Task;
-                // Parses the body as a list of category summaries; empty content yields null
-                // rather than an empty list.
-                var model = JsonConvert.DeserializeObject<List<Summary>>(response.Content);
-                return model;
+                // Parses the body as a list of category summaries; empty content on a successful
+                // response yields null rather than an empty list.
+                return await SendAsync<List<Summary>>(req);
             }
             catch (Exception e)
             {
@@ -87,11 +100,7 @@
                 // query string of a GET, e.g. ["A","B"] gives categories=A&categories=B; an empty
                 // list adds none and a null list throws here.
                 categories.ForEach(t => req.AddParameter("categories", t));
-                var taskCompletion = new TaskCompletionSource<IRestResponse>();
-                var handle = _restClient.ExecuteAsync(req, r => taskCompletion.SetResult(r));
-                var response = (RestResponse)await taskCompletion.Task;
-                var model = JsonConvert.DeserializeObject<List<Code>>(response.Content);
-                return model;
+                return await SendAsync<List<Code>>(req);
             }
             catch (Exception e)
             {
@@ -107,11 +116,7 @@
                 var req = new RestRequest(_restClient.GetPath("Users") + "Codes/GetByCategory/{name}", Method.GET);
                 // Replaces the {name} placeholder in the route with the given category name.
                 req.AddUrlSegment("name", name);
-                var taskCompletion = new TaskCompletionSource<IRestResponse>();
-                var handle = _restClient.ExecuteAsync(req, r => taskCompletion.SetResult(r));
-                var response = (RestResponse)await taskCompletion.Task;
-                var model = JsonConvert.DeserializeObject<List<Code>>(response.Content);
-                return model;
+                return await SendAsync<List<Code>>(req);
             }
             catch (Exception e)
             {
@@ -127,11 +132,8 @@
                 var req = new RestRequest(_restClient.GetPath("Users") + "Codes/GetById", Method.GET);
                 // The Guid goes into the query string as id in its standard hyphenated text form.
                 req.AddParameter("id", id, ParameterType.QueryString);
-                var taskCompletion = new TaskCompletionSource<IRestResponse>();
-                var handle = _restClient.ExecuteAsync(req, r => taskCompletion.SetResult(r));
-                var response = (RestResponse)await taskCompletion.Task;
-                var model = JsonConvert.DeserializeObject<Code>(response.Content);
-                return model;
+                // Null means a successful response with an empty body; a failed lookup throws.
+                return await SendAsync<Code>(req);
             }
             catch (Exception e)
             {
@@ -151,13 +153,10 @@
                 var req = new RestRequest(_restClient.GetPath("Users") + "Codes/Save/{userName}", Method.POST);
                 req.AddUrlSegment("userName", userName);
                 req.AddJsonBody(code);
-                var taskCompletion = new TaskCompletionSource<IRestResponse>();
-                var handle = _restClient.ExecuteAsync(req, r => taskCompletion.SetResult(r));
-                var response = (RestResponse)await taskCompletion.Task;
                 // Deserializing to object leaves the shape open: a JSON object comes back as a
-                // JObject, an array as a JArray, and a plain value as its primitive.
-                var model = JsonConvert.DeserializeObject<object>(response.Content);
-                return model;
+                // JObject, an array as a JArray, and a plain value as its primitive. A refused
+                // save throws, so its error body is never returned as a result.
+                return await SendAsync<object>(req);
             }
             catch (Exception e)
             {
